Chat ids come back wrong when the text inside them contains '^'. A user name such as "Ann^Bob" in a recent id loses everything after the '^', and the chat type is read from the leftover piece, so it ends up as None or even another real type. Ids that carry a type name break the same way when the unique key contains '^', and so do older ids whose name contains it. Reading such ids should give back the full key or name and the right type. Ids already written must stay readable, and the written form must not change.

Chat ids are plain text joined with '^', and there are two current forms. GetRecentId writes the unique key, the user name and the type as a number. GetMessageId leaves the name empty and writes the type as an enum name. GetMessageKeyByMessageId has to read both, and it does so by calling Split('^') and taking the first three pieces by position. That holds only as long as neither the key nor the name contains a '^', and nothing in the two writers prevents that.

The cause is that the reader counts pieces from the left only. The type is the last thing either writer puts down, but the reader looks for it in arr[2], which is the last piece only when the text has exactly two separators. One extra '^' moves the type to arr[3], which nobody reads, and arr[2] then holds a fragment of something else.

Take the recent id "7^Ann^Bob^2". The present lines split it into 7, Ann, Bob and 2. The key is 7, the name is cut to Ann, Convert.ToInt32 throws on Bob, and ReplaseTypeOld finds no type name there, so the type is None. With the new reading the type is what follows the last '^', the key is what precedes the first, and everything between is the name: 7, "Ann^Bob" and type number 2.

The fragment can do worse than give None. ReplaseTypeOld matches by substring, so "7^Team^Radio room^2" reads "Radio room" as the type and reports Radio, whatever the number 2 stands for. That is a plausible but wrong answer, and callers do act on it: the SIP code compares the TypeUser it gets back from this method with Radio. A silent wrong type is the main reason I think this deserves fixing.

The GetMessageId form needs slightly different treatment. For a group, the unique key is built from an id and a target system name, so a '^' in it would probably come from the system name. "North^South^^Group" today gives key North, name South and an empty third piece, hence None. Taking the first and last separators alone would give the right type but still a key of North and a name of "South^". However, only GetMessageId writes a type name, and it always puts "^^" directly before it. When the type part is not a number and a second '^' stands just before the last one, I can take everything ahead of that pair as the key. The result is "North^South", an empty name and Group.

The recent form has no such marker. In "North^South^Ann^2" nothing tells me whether the key is North or "North^South". I settle on the first separator ending the key, because names are free text and the likelier place for a stray '^'. The type comes out right either way, but the key is still cut short in that case. I prefer to state this in the comment on GetRecentId rather than let the fix look wider than it is.

The obvious alternative is to escape '^' in GetRecentId and GetMessageId. That would remove the ambiguity altogether, but it changes the text of the ids. They serve as dictionary and history keys, and they may well be saved or exchanged, so an escaped id would stop matching one written earlier. Another option is Split with a maximum count of three, which still puts the name's second half in the type slot. Reading from both ends repairs the common case and leaves the writers' output exactly as it is.

Older ids have a related gap. The present code calls ReplaseOld only when the split yields fewer than two pieces, that is, when there is no '^' at all. An older id such as "7<<<KEY<<<Ann^Bob<<<NAME<<<Radio" already has one in its name, so it is never converted: the key becomes "7<<<KEY<<<Ann", the name becomes "Bob<<<NAME<<<Radio", and the missing third piece throws inside the wrapper, leaving the type at None. The older separators therefore have to be recognised by where they stand, not by the absence of '^'.

My rule is that the separator that comes first decides. If "<<<KEY<<<" stands before the first '^', the text is old and is converted, after which the example reads as 7, "Ann^Bob" and Radio. If a '^' comes first, the text is current, and a user name that happens to contain "<<<KEY<<<" is left alone, as now. Text without any '^' still goes through ReplaseOld. The "^^" rule is kept away from converted ids, since there the pair may come from an older name that ends in '^'.

Next is text whose last piece is not a type at all. "7^Ann^3^" reads today as 7, Ann and type number 3, with the empty tail ignored. Neither writer produces it, but there is no reason to make it worse. So the last piece is accepted as a type only if it is a number, contains one of the names ReplaseTypeOld knows, or is exactly None, which GetMessageId can write. Anything else falls back to the plain split and gives what it gives now.

That check and the final reading of the type must agree, so I want one method, TryGetTypePart, to serve both. It uses int.TryParse where the present code uses Convert.ToInt32 inside a try. For a non-null string both accept the same integers, and the fallback to ReplaseTypeOld is unchanged. A side benefit is that every GetMessageId style id no longer costs a thrown and swallowed FormatException just to find out that Radio is not a number.

Ids with exactly two separators, which is all that well-behaved keys and names produce, must read as before. There the first and last '^' are the same two positions the split uses, and for "7^^Radio" the "^^" rule gives 7, an empty name and Radio, as now. With zero or one separator I return the plain split, so the later index still fails inside ActionTryCatch just as it does today, with whatever fields were set before that point kept.

What a caller can notice is limited to ids with three or more separators, plus older ids with a '^' in the name. For those, UniqueKey, UserName and TypeUser may differ from today's values. If some code elsewhere tacks a number or a type name onto a finished id after another '^', that tail would now be taken as the type. I doubt anything does that, but it is worth a search for '^' before merging.

A test should pin the round trips: GetRecentId with the name "Ann^Bob" and with a name ending in '^', and GetMessageId with a key containing '^', each for a numbered or named type as appropriate. It should also cover the older id above, "7^^Radio", an id of type None, "7^Ann" with no type, and "7^Ann^3^" with its empty tail. The last four guard behaviour that has to stay put.

@@ -4,7 +4,9 @@
  * outgoing text depending on AppData.CurrentProtocolVersion, and GetOriginalMessage reverses the
  * escaping. Chat keys are joined with '^': GetRecentId writes key^name^typeNumber, GetMessageId
  * writes key^^TypeName, and GetMessageKeyByMessageId splits either form back, using ReplaseOld and
- * ReplaseTypeOld for older separators and type names. Group keys join id and target system with
+ * ReplaseTypeOld for older separators and type names. The type is always the text after the last
+ * '^', so a '^' inside a name, or inside the key of the second form, survives the way back; see
+ * SplitMessageId. Group keys join id and target system with
  * ">>>identifity>>>", and GetIDServerName splits them again when the group is not in
  * AppData.GroupList.
  */
@@ -259,6 +261,24 @@
     }
 
     /// <summary>
+    /// Reads the type part of a chat key: a number as GetRecentId writes it, or a type name as
+    /// GetMessageId writes it. Returns false, with TypeSwich.None, when the text is neither.
+    /// </summary>
+    private static bool TryGetTypePart(string part, out TypeSwich typeUser)
+    {
+        int number;
+        if (int.TryParse(part, out number))
+        {
+            typeUser = (TypeSwich)number;
+            return true;
+        }
+
+        // ReplaseTypeOld also answers None for unknown text, so a written "None" is checked apart.
+        typeUser = ReplaseTypeOld(part);
+        return typeUser != TypeSwich.None || part == TypeSwich.None.ToString();
+    }
+
+    /// <summary>
     /// Produces the text of callsEnum, then '%', then the GetMessageId key, for example
     /// "&lt;callsEnum&gt;%7^^Radio".
     /// </summary>
@@ -274,6 +294,45 @@
     }
 
 
+
+    /// <summary>
+    /// Splits a chat key into unique key, user name and type, keeping any further '^' as part of
+    /// the key or name. Text with fewer than two separators gives fewer than three parts.
+    /// </summary>
+    private static string[] SplitMessageId(string chatID)
+    {
+        // The separator that comes first decides the format. A '^' after "<<<KEY<<<" belongs to
+        // the name of an older id, and "<<<KEY<<<" after a '^' belongs to the name of a current one.
+        int first = chatID.IndexOf('^');
+        int oldKey = chatID.IndexOf("<<<KEY<<<", StringComparison.Ordinal);
+        bool isOld = first == -1 || (oldKey != -1 && oldKey < first);
+        if (isOld)
+        {
+            ReplaseOld(ref chatID);
+            first = chatID.IndexOf('^');
+        }
+
+        // Without a type at the end there is nothing to anchor on, so the parts are taken in order.
+        int last = chatID.LastIndexOf('^');
+        string typePart = chatID.Substring(last + 1);
+        TypeSwich typeUser;
+        if (first == last || !TryGetTypePart(typePart, out typeUser))
+        {
+            return chatID.Split('^');
+        }
+
+        // Only GetMessageId writes a type name after "^^", and it never writes a user name, so all
+        // text before that pair is the key. Example: "a^b^^Radio" gives key "a^b".
+        int number;
+        if (!isOld && chatID[last - 1] == '^' && !int.TryParse(typePart, out number))
+        {
+            return new[] { chatID.Substring(0, last - 1), string.Empty, typePart };
+        }
+
+        // Example: "7^Ann^Bob^2" gives key "7", name "Ann^Bob" and type "2".
+        string userName = chatID.Substring(first + 1, last - first - 1);
+        return new[] { chatID.Substring(0, first), userName, typePart };
+    }
 
     public static MessageKeyType GetMessageKeyByMessageId(string chatID)
     {
@@ -299,30 +358,14 @@
 
         TryCatchMethod.ActionTryCatch(() =>
         {
-            // Fewer than two parts means the older format, so the legacy separators are converted
-            // and the text is split again.
-            var arr = chatID.Split('^');
-            if (arr.Length < 2)
-            {
-                ReplaseOld(ref chatID);
-                arr = chatID.Split('^');
-            }
+            var arr = SplitMessageId(chatID);
 
             mk.UniqueKey = arr[0];
             mk.UserName = arr[1];
 
-            TypeSwich typeUser = TypeSwich.None;
-            try
-            {
-                // GetRecentId stores the type as a number, which this cast reads. GetMessageId
-                // stores the enum name, so Convert.ToInt32 throws and arr[2] goes to
-                // ReplaseTypeOld. Example: "7^^Radio" gives key 7, an empty name and Radio.
-                typeUser = (TypeSwich)(Convert.ToInt32(arr[2]));
-            }
-            catch(Exception )
-            {
-                typeUser = ReplaseTypeOld(arr[2]);
-            }
+            // Example: "7^^Radio" gives key 7, an empty name and Radio. Unknown text gives None.
+            TypeSwich typeUser;
+            TryGetTypePart(arr[2], out typeUser);
             mk.TypeUser = typeUser; 
         });
 
@@ -332,6 +375,8 @@
 
     /// <summary>
     /// Both key builders write TrbonetSystem as Dispatcher, so the two types produce the same key.
+    /// The name may contain '^'. A '^' in UniqueKey cannot be told from the first separator in this
+    /// form, so such a key is read back only up to that character.
     /// </summary>
     public static string GetRecentId(MessageKeyType uniqueType)
     {
@@ -343,6 +388,10 @@
         return uniqueType.UniqueKey + "^" + uniqueType.UserName + "^" + (int)typeUser;
     }
 
+    /// <summary>
+    /// Leaves the user name out. SplitMessageId relies on the "^^" directly before the type name to
+    /// find the end of a UniqueKey that itself contains '^'.
+    /// </summary>
     public static string GetMessageId(MessageKeyType uniqueType)
     {
         try
